Saving a new customer can report failure and still leave things behind. A duplicate found right after the insert returns false, yet the row stays in tdCustomers and its ID is handed back. A rejected insert gives no reason. If the automatic number cannot be set, the customer is stored without it. With no values to store, the save counts as successful and event 400 fires for no customer.

A failed creation should always say why, keep no customer, hand back no new ID or reload request, and reject a missing address before a number is determined.

The promise a caller needs from the creation path is simple: true means there is a new customer with a known ID, false means there is none and a warning explains why. The present code breaks that promise in several places, each small on its own.

The most serious case is the second uniqueness check. After the INSERT affects one row, sNewRecordID is set at once, and only then does Entities.gbCheckUnique run again with the row in place. If it fails, the method adds the warning and returns false, but nothing takes the row out. The user is told that the customer is a duplicate, while the duplicate sits in tdCustomers all the same.

Take two users who create a customer with number K100 at nearly the same moment, where the second one receives the ID 5001. The check before the insert finds nothing, the insert succeeds, and the check afterwards objects. Under the present lines the result is false, sNewRecordID is "5001", bReload is true and row 5001 remains. Under the new lines the result is still false with the same warning, but row 5001 is deleted and neither sNewRecordID nor bReload is touched.

I considered dropping the second check, since it is the one that creates the awkward state. That would be the wrong direction: it exists precisely to catch a row that arrives between the first check and the insert. Wrapping both statements in a transaction would be another option, but nothing in these lines uses one, and I would have to guess at how the data layer offers it. A DELETE by CustomerID through DataMethods2.glDBExecute uses the call that already performs the insert, and compares its result with 1 in the same way.

The order inside that branch matters. I record the duplicate warning first and delete afterwards, so the real reason reaches the user even if the delete itself runs into trouble. If the delete does not affect exactly one row, a second warning says that the customer could not be removed. That is the one situation in which a row may survive a failed save, and it should not pass in silence, because somebody then has to clean it up by hand.

There is a side effect I accept. If two sessions insert the same number and both run the second check before either deletes, both see a duplicate and both withdraw their row. Each user gets a warning and can try again. That is better than today, where both rows would stay. The ID drawn for the deleted row is not reused as far as I know, so a gap in CustomerID is probable and harmless.

The rejected insert is the next gap. When glDBExecute does not return 1, the present code simply returns false with no warning, so the user sees a save that did not work and no explanation. I add a translated warning there, in the same form as the others. The data layer may already record something of its own for an SQL error; that still has to be checked, but a second, general message would be tolerable, while none at all is not.

The catch block around the customer number is inconsistent in itself. Its comment says "ignore", it then records an internal error about setting the automatically determined number, and it carries on to the insert with sXmlNewValues unchanged. The customer is then stored with whatever the dialog held, possibly no number at all, next to a warning that suggests a failure. Returning false straight after the warning makes the two agree. The message text stays as it is.

The missing address is rejected today as well, but only after the automatic numbering has run. With sNewParentID "0", glCInt yields 0 and the save cannot succeed, whatever the number turns out to be. Determining a number probably consumes one from a sequence, so a hopeless save may leave a gap there. I move the same check, with the same text, in front of the numbering. Nothing in it depends on the number or on the insert expression, so it can stand earlier without any other adjustment.

Moving it has one visible consequence: if the address is missing and the numbering or the insert expression would also fail, the user now sees the address message instead of the other one. VAT validation still comes first, as it does now. The variable lPID stays in the same outer block of the creation path, so the INSERT further down can go on using it.

The last gap is the empty field list. The insert sits under a test that sFields is not empty, and there is no counterpart for the other outcome. With sFields "" the method falls through to the workflow part, where sRecordID is empty, and it raises event 400 with whatever sNewRecordID happens to hold. Under the new lines the same input gives a warning and false, and no event is raised. Whether the table definition can really produce an empty list without an error I cannot say for certain, but the outcome is wrong if it does.

I prefer an else on the existing condition to a separate early return. It keeps the nesting as it is, and it puts the two outcomes side by side: either there are columns and a row is written, or there are none and the save fails. An update with nothing changed is a different matter, since the customer exists there, and I leave that path alone.

With all this in place, sNewRecordID and bReload can be set together as the last step of the insert branch, once the second check has passed. The earlier bReload assignment, next to the creation fields, has to go, otherwise a failed save would still ask for a reload and might discard what the user typed. The comments that describe the old behaviour, including the one above the event selection and the summary at the top, need to say what now holds.

Tests should pin down each failure separately. For a duplicate that only the second check detects, the row must be gone, sNewRecordID and bReload unchanged, one warning present and no event 400 raised. An insert result of 0 must give a warning. An address ID of 0 must be rejected without the number formatter being called, and an empty field list must return false. A normal creation should still return true, set the new ID and bReload, and raise event 400 with that ID.

@@ -5,8 +5,10 @@
  * tablecustomers.xml. A new record passes VAT validation and may receive an automatically
  * formatted customer number, which is written back into sXmlNewValues. It is then inserted with
  * the next ID under the address in sNewParentID, with uniqueness checked before and after the
- * insert. Both paths end at the same event code: 400 for a new customer, 450 for an update. Each
- * failure adds a warning or returns false before the event is raised.
+ * insert. A new row that fails the second check is deleted again. Both paths end at the same
+ * event code: 400 for a new customer, 450 for an update. Each failure returns false before the
+ * event is raised. A failed creation always adds a warning and sets neither sNewRecordID nor
+ * bReload.
  */
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
@@ -97,6 +99,19 @@
 				// Validated first on this path too, so the autonumber logic and the insert both
 				// see the possibly rewritten VAT value.
 				if (!Common.bValidateVATNumber(oClientInfo, oUpdate)) return false;
+
+				// Checked before a customer number is determined, so that a save which cannot
+				// succeed does not use up a number.
+				int lPID = DataTypeFunctions.glCInt(oUpdate.sNewParentID);
+				// A parent ID that converts to 0 is rejected, since the customer row would have no
+				// AddressID.
+				if (lPID == 0)
+					{
+					sErrMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, 
+						"Interner Fehler beim Speichern, AdressenID fehlt !");
+					oClientInfo.oErrors.bAdd(0, sErrMsg, "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+					return false;
+					}
 
 				// handle autonumber
 				bool bAutoNumbering = GeneralProperties
@@ -149,13 +164,13 @@
                         }
 					    catch (System.Exception)
 						    {
-						    // ignore
+						    // The determined number did not reach sXmlNewValues. Inserting now
+						    // would store the customer without it, so the save ends here.
 						    sErrMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, 
 							    "Interner Fehler beim Setzen der automatisch ermittelten Kundennummer.");
-						    // The warning is recorded but the method does not return, so the
-						    // insert below proceeds with sXmlNewValues unchanged.
 						    oClientInfo.oErrors.bAdd(0, sErrMsg, "", 
 							    dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+						    return false;
 						    };
 				        }
 				    }
@@ -170,17 +185,6 @@
 						.gsGetUpdateErrorMessage(oClientInfo, "tdCustomers", sErrMsg);
 					oClientInfo
 						.oErrors.bAdd(0, sErrMsg, "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
-					return false;
-					}
-
-				int lPID = DataTypeFunctions.glCInt(oUpdate.sNewParentID);
-				// A parent ID that converts to 0 is rejected, since the customer row would have no
-				// AddressID.
-				if (lPID == 0)
-					{
-					sErrMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, 
-						"Interner Fehler beim Speichern, AdressenID fehlt !");
-					oClientInfo.oErrors.bAdd(0, sErrMsg, "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
 					return false;
 					}
 
@@ -198,7 +202,6 @@
 						sFields = sFields + ",CreationUser";
 						sValues = sValues + "," + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
 						}
-					oUpdate.bReload = true;
 					}
 
 				if (Extensions.bIsNotNullOrEmpty(sFields))
@@ -213,19 +216,45 @@
 						}
 					sExpr = "INSERT INTO tdCustomers(CustomerID,AddressID,"
 							+ sFields + ")" + "VALUES (" + sRecordID + "," + lPID + "," + sValues + ")";
-					if (DataMethods2.glDBExecute(oClientInfo, sExpr) == 1)
-						{ oUpdate.sNewRecordID = sRecordID; }
-					else
-						{ return false; }
-					// Repeats the check once the row exists. A failure here returns false after
-					// sNewRecordID has already been set, and the workflow event is skipped.
+					if (DataMethods2.glDBExecute(oClientInfo, sExpr) != 1)
+						{
+						sErrMsg = Dictionary.gsTranslate(oClientInfo, 
+							"Der neue Kunde konnte nicht gespeichert werden.");
+						oClientInfo.oErrors.bAdd(0, sErrMsg, "", 
+							dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+						return false;
+						}
+					// Repeats the check once the row exists, because another user may have saved
+					// the same values between the first check and the insert.
 					if (!Entities.gbCheckUnique(oClientInfo, "Customers", sRecordID, 
 						oUpdate.sXmlNewValues, ref sErrMsg))
 						{ //check for duplicates after the insert
 						oClientInfo.oErrors.bAdd(0, sErrMsg, "", 
 							dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
-						return false;
-						}
+						// The save is reported as failed, so the row just inserted must not stay.
+						if (DataMethods2.glDBExecute(oClientInfo, 
+							"DELETE FROM tdCustomers WHERE CustomerID=" + sRecordID) != 1)
+							{
+							sErrMsg = Dictionary.gsTranslate(oClientInfo, 
+								"Der doppelt angelegte Kunde konnte nicht wieder entfernt werden.");
+							oClientInfo.oErrors.bAdd(0, sErrMsg, "", 
+								dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+							}
+						return false;
+						}
+					// Handed to the caller only now that the new row is certain to stay.
+					oUpdate.sNewRecordID = sRecordID;
+					oUpdate.bReload = true;
+					}
+				else
+					{
+					// Without any field there is no row to insert, and so no new customer that
+					// the workflow event could describe.
+					sErrMsg = Dictionary.gsTranslate(oClientInfo, 
+						"Der neue Kunde enthält keine Werte und wurde nicht gespeichert.");
+					oClientInfo.oErrors.bAdd(0, sErrMsg, "", 
+						dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+					return false;
 					}
 				}
 			// workflow event 400 for new customer or 450 after customer update
@@ -244,7 +273,8 @@
 			oWfParams.set_Prop("PostalCode", XmlFunctions.gsGetXMLText(
 				oUpdate.sXmlNewValues, "txtPostalCode", ""));
 			// The same emptiness test as the branch above picks the event. A new customer gets
-			// event 400 with sNewRecordID, which this method sets only when the insert succeeded.
+			// event 400 with sNewRecordID, which is always set here: a creation that stored no
+			// row, or whose row failed the second uniqueness check, has already returned false.
 			if (string.IsNullOrEmpty(oUpdate.sRecordID))
 				{ // new record
 				oWfParams.set_Prop("RecordID", oUpdate.sNewRecordID);
